The calendar settings already let the week view have its own time interval, but not its own start-of-day hour, limit on events per slot or minimum display duration. Someone who wants a denser week than day has nowhere to save that. Please make these three settings available separately for the week view. By default the week should simply take the day view's values, so nobody's calendar changes until they ask for it. People should also be able to return to the day's values later without losing the week choices they had made.

The preference names already treat day and week as separate where the time interval is concerned: DayTimeInterval and WeekTimeInterval sit next to each other with distinct keys. Right below them, MaxEventsPerSlotDayView has no week partner, and MinimumDisplayDuration is a single key with no view in its name. StartOfDayHour is likewise one key. So a user who wants the week laid out differently from the day has no place to keep that choice, however the pages are written.

The cause is simply that these three settings have only one stored value each. Seven narrow columns and one wide column call for different limits, so one number has to be a compromise. Since this class is where calendar settings get their typed properties and keys, the gap has to be closed here before any page can offer the choice.

I want three week-specific values and one switch that says whether they count. The switch, WeekViewUsesDaySettings, falls back to true. While it is on, StartOfDayHourWeekView, MaxEventsPerSlotWeekView and MinimumDisplayDurationWeekView return whatever the corresponding day property returns. When it is off, each reads its own key.

The simpler design is to drop the switch and give each week key the day value as its fallback. That works until the first save. After that the week value is pinned, and the only way back to following the day is to copy the day's number by hand and copy it again whenever it changes. An explicit switch makes following a real state rather than the accident of an empty key.

I also consider a reserved number meaning "same as day". It could work for the two long settings, but MinimumDisplayDuration is typed as DayWeekInterval, stored by ordinal, and an extra member would appear in an enum that also backs the time intervals. The settings page already builds a list of options from that enum, so I prefer to leave its members alone and put the question in a boolean.

What happens just after the switch is turned off matters too. If the week properties then fell back to fixed numbers, flipping the switch could move the week view before the user picks anything. So the fallback for each week key is the current day value. Turning the switch off therefore changes nothing by itself, and a week setting that is never saved keeps tracking the day even with the switch off.

Take the slot limit, with 6 saved for the day view and 2 wanted for the week. Today there is only MaxEventsPerSlotDayView, so a week page that consults it gets 6, and saving 2 there changes the day as well. With the new properties and nothing else saved, MaxEventsPerSlotWeekView gives 6. With the switch off it still gives 6, and after 2 is assigned to it, it gives 2 while the day property keeps 6. Turning the switch back on gives 6 again, and turning it off once more brings back the 2.

The enum case behaves the same way. With nothing stored, MinimumDisplayDuration falls back to Thirty, ordinal 1, and the week version returns Thirty too. Switch off, assign Fifteen, and ordinal 2 is written under the week key only. Because the week value is stored by ordinal as well, the warning on DayWeekInterval about keeping Twenty at 4 now protects a further property, so its comment has to name MinimumDisplayDurationWeekView.

One consequence needs to be stated in the comments. The setters always write, whatever the switch says, which is what lets the week choices survive a trip back to the day's values. It also means that assigning to a week property while the switch is on does not show up when that property is read. A settings page should probably disable those controls in that state, or turn the switch off as part of the same action.

For the two numeric settings I cast the day value to int when passing it as the fallback. The day properties are long, and the accessor is normally handed plain int fallbacks here, so the cast fits whichever of the two widths its parameter has. The cast only matters for a number beyond the int range, which makes no sense as an hour or an event count, and it is not involved at all while the switch is on, because then the day property is returned directly.

I add no range checks. The comment on StartOfDayHour says outright that 0..23 is not enforced, and the week hour follows that: a silly value in the day setting passes through unchanged, and a silly week value is stored as given. Clamping only the week half would make the two disagree for the same input, which is worse than being consistently lenient.

The existing key strings stay exactly as they are, and the four new strings are distinct from them, so saved day values are read as before. The existing properties keep their names and types, so current callers are unaffected. The header comment says every property reads and writes one key, which is not quite right for getters that may answer with a day property, so I extend it to mention the week layout properties.

This class only stores and resolves the values. The week pages still have to read the new properties, and the settings page needs controls for them. Before the slot limit is wired in, it has to be checked what the week page uses now: if it does not already follow MaxEventsPerSlotDayView, moving it to the week property would alter its layout even under the default switch. The other two names carry no view, so the week pages probably share them already.

A test should build the preferences from empty dictionaries and confirm that the switch reads true and each week property equals its day counterpart, including after the day value changes. It should then turn the switch off, confirm the values have not moved, assign different week values and check that the day ones are untouched. The last step is the round trip, on and off again, which pins down that the week choices are hidden rather than erased. One assertion with the switch on should also fix the rule that a week assignment is stored but not yet returned.

@@ -1,7 +1,8 @@
 /*
  * Wraps two preference dictionaries, handed to the constructor, in typed properties for calendar
  * and event settings. Every property reads and writes one key from PreferenceNames through
- * accessors inherited from BasePrefs. Most pass a fallback value along with the key. Most
+ * accessors inherited from BasePrefs. Most pass a fallback value along with the key. The week
+ * view layout properties can also answer with the matching day view property. Most
  * properties use the UserPref accessors; five boolean switches use the DBPref pair instead.
  * Enum-valued settings are written as their int ordinal and cast back on read, so the order of
  * each enum's members is part of the stored format. String setters for list values normalize
@@ -132,6 +133,12 @@
 			public const string BirthdayReminder = "birthdayReminder";
 			public const string AnniversaryReminder = "anniversaryReminder";
 			public const string StartOfDayHour = "eventStartOfDayHour";
+			/// <summary>
+			/// While WeekViewUsesDaySettings is on, the WeekView keys for the start hour, the slot
+			/// limit and the minimum duration keep their stored values but are not read.
+			/// </summary>
+			public const string WeekViewUsesDaySettings = "eventWeekViewUsesDaySettings";
+			public const string StartOfDayHourWeekView = "eventStartOfDayHourWeekView";
 			public const string LaunchListInSearchMode = "launchInSearchCalendar";
 			public const string DefaultCategory = "defaultCategoryCalendar";
 			public const string StackAlldayVertically = "eventsStackAlldayVertically";
@@ -149,7 +156,9 @@
 			public const string WeekTimeInterval = "eventWeekTimeInterval";
 			public const string OpenViewOnSelection = "eventOpenViewOnSelection";
 			public const string MaxEventsPerSlotDayView = "eventMaxEventsPerSlotDayView";
+			public const string MaxEventsPerSlotWeekView = "eventMaxEventsPerSlotWeekView";
 			public const string MinimumDisplayDuration = "eventMinimumDisplayDuration";
+			public const string MinimumDisplayDurationWeekView = "eventMinimumDisplayDurationWeekView";
 			public const string GridColumnWidths = "eventGridColumnWidths";
 			public const string ShowCompleted = "eventShowCompleted";
 			public const string DefaultActivityType = "eventDefaultActivityType";
@@ -1284,6 +1293,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Falls back to true, so the week view takes the day view's start hour, slot limit and
+		/// minimum duration until this is switched off. Switching it back on hides the week values
+		/// without erasing them. It does not affect WeekTimeInterval, which is always separate.
+		/// </summary>
+		public bool WeekViewUsesDaySettings
+		{
+			get
+			{
+				return GetUserPrefBool(PreferenceNames.WeekViewUsesDaySettings, true);
+			}
+			set
+			{
+				SetUserPref(PreferenceNames.WeekViewUsesDaySettings, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns StartOfDayHour while WeekViewUsesDaySettings is on, and also when it is off but
+		/// no week value is stored. The setter always stores, so a value assigned while the switch
+		/// is on is only returned once the switch is off; the other WeekView properties that follow
+		/// the switch work the same way.
+		/// </summary>
+		public long StartOfDayHourWeekView
+		{
+			get
+			{
+				return WeekViewUsesDaySettings ? StartOfDayHour : GetUserPrefInt(PreferenceNames.StartOfDayHourWeekView, (int)StartOfDayHour);
+			}
+			set
+			{
+				SetUserPref(PreferenceNames.StartOfDayHourWeekView, value);
+			}
+		}
+
 		public bool LaunchListInSearchMode
 		{
 			get
@@ -1468,8 +1512,8 @@
 		/// <summary>
 		/// The ordinals are not in size order: Hour 0, Thirty 1, Fifteen 2, Ten 3, Twenty 4.
 		/// Because values are stored by ordinal, Twenty must stay at 4; sorting the members by
-		/// length would remap saved choices. This enum backs DayTimeInterval, WeekTimeInterval and
-		/// MinimumDisplayDuration.
+		/// length would remap saved choices. This enum backs DayTimeInterval, WeekTimeInterval,
+		/// MinimumDisplayDuration and MinimumDisplayDurationWeekView.
 		/// </summary>
 		public enum DayWeekInterval
         {
@@ -1537,6 +1581,22 @@
 		}
 
 		/// <summary>
+		/// Returns MaxEventsPerSlotDayView while WeekViewUsesDaySettings is on or no week value is
+		/// stored; the setter stores any long without checks.
+		/// </summary>
+		public long MaxEventsPerSlotWeekView
+		{
+			get
+			{
+				return WeekViewUsesDaySettings ? MaxEventsPerSlotDayView : GetUserPrefInt(PreferenceNames.MaxEventsPerSlotWeekView, (int)MaxEventsPerSlotDayView);
+			}
+			set
+			{
+				SetUserPref(PreferenceNames.MaxEventsPerSlotWeekView, value);
+			}
+		}
+
+		/// <summary>
 		/// Reuses DayWeekInterval and falls back to Thirty, ordinal 1.
 		/// </summary>
 		public DayWeekInterval MinimumDisplayDuration
@@ -1551,6 +1611,22 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns MinimumDisplayDuration while WeekViewUsesDaySettings is on or no week value is
+		/// stored; saved by DayWeekInterval ordinal under its own key.
+		/// </summary>
+		public DayWeekInterval MinimumDisplayDurationWeekView
+		{
+			get
+			{
+				return WeekViewUsesDaySettings ? MinimumDisplayDuration : (DayWeekInterval)GetUserPrefInt(PreferenceNames.MinimumDisplayDurationWeekView, (int)MinimumDisplayDuration);
+			}
+			set
+			{
+				SetUserPref(PreferenceNames.MinimumDisplayDurationWeekView, (int)value);
+			}
+		}
+
 		/// <summary>
 		/// Stored as an opaque string with an empty fallback; no format is checked on the way in or
 		/// out.
